The file list screen only lets the user add files or wipe the whole list. If one wrong file was added, the only fix is to clear everything and start over. The files also cannot be put in a different order, even though joining files is one of the converter's modes and the order probably decides the order of the joined output. The screen should track which file the user has picked. It should let the user remove just that file and move it up or down the list. Removing the last remaining file should behave exactly as clearing the list does today.

Today the view model has one shared instance, and its Files property is the files controller's own collection. It subscribes to that collection's CollectionChanged so it can recompute the normalized count and flip the form background between the two grays. There are two commands: ClearListCommand turns off joining, empties the collection through the controller and goes back to the start form, and AddFileCommand opens the file dialog. Nothing in the view model knows which row the user has picked, so no command can act on one file.

That is the cause of the gap. The list can only grow or be thrown away entirely. Since ClearList resets IsNeedJoinFiles on the video renderer, joining is probably the mode where the list matters most. In that mode the order of entries almost certainly decides the order of the joined result, and a user who added files in the wrong sequence has no way to fix it short of clearing and re-adding.

My plan is to give the view model a SelectedFile property that the list can bind its selected item to. It raises change notifications for itself and for a companion IsFileSelected flag, which the buttons can use to grey themselves out. On top of that I add three commands built the same way the existing ones are, through Commands.GetOrCreateCommand with a property expression and an action. RemoveFileCommand drops the selected file. MoveFileUpCommand and MoveFileDownCommand shift it one place. The two move commands share a single MoveSelectedFile(int offset) helper so the bounds checks live in one place.

For the operations themselves I use the collection directly: IndexOf, RemoveAt and ObservableCollection.Move. Files is the controller's collection itself, so these changes land in the controller's data and raise CollectionChanged like any other change. That keeps the background recomputation in one place, the existing handler. The controller probably derives NormalizedCountFiles from that same collection. That still has to be checked, but it is the same assumption the existing handler already makes on every change.

I considered adding remove and reorder methods to the files controller next to ClearCollection and calling those. That would mean defining behaviour in a class this change does not own. Move in particular has no natural place there yet. The collection API already does exactly what is needed and notifies observers correctly. For full clearing I keep going through the controller, because ClearList already does that and I want identical behaviour.

That is why removing the last file reuses ClearList rather than calling RemoveAt. With one file left, removal empties the list. The user should then see the same result as pressing Clear: joining switched off and the start form shown. Without that, they would be stranded on an empty list screen. So RemoveFile first finds the index of the selected file and returns if it is missing. If the collection holds only that one file, it calls ClearList and returns. Otherwise it removes the file by index and selects the neighbour now at that index. If the removed file was at the end, it selects the new last item instead, using Math.Min, which needs nothing beyond the System import already present.

Selection has to stay consistent when the collection changes from anywhere else: ClearCollection, a later AddFilesByDialog, or controller code I do not control. I extend Files_CollectionChanged. After setting ListCountItems, it clears SelectedFile whenever the selected file is no longer contained in Files. That covers a reset from clearing and any outside removal. During my own RemoveFile, the handler fires inside RemoveAt and nulls the selection, and the very next line sets the neighbour. The property ends in the right state, with one extra pair of notifications. A Move keeps the same object in the collection, so the selection survives reordering. That matters because the user will usually press up or down several times in a row.

Edge cases for the moves: with no selection, both commands do nothing. An offset that would push the index below zero or to Files.Count or beyond is ignored, so moving the first file up or the last file down is a quiet no-op rather than an exception from Move. The index < 0 check also guards against a selection that somehow went stale between the handler and the command. Comparisons on SelectedFile use reference equality, the same way FormBackgroundColor compares brushes, which fits because the list hands back the very objects it holds.

The background logic needs no change. It still depends only on the normalized count through the ListCountItems setter, which returns early when the value is unchanged. Take A, B, C with B selected. Today nothing can happen to B. With the new commands, MoveFileUp gives B, A, C. The count stays 3, ListCountItems returns early and the background stays at 51,51,51. RemoveFile on the original A, B, C gives A, C with C selected, because index 1 is clamped to Math.Min(1, 1). If the normalized count follows the collection, it drops from 3 to 2 and the form switches to the lighter 102,102,102, exactly as removals through the controller already do. Removing the only file in a one-item list instead runs ClearList.

Nothing existing changes shape. Instance, Files, FormBackgroundColor, ClearListCommand and AddFileCommand keep their names and behaviour. The form's code-behind, which simply takes FileListFormVM.Instance, keeps working. The new commands only take effect once the XAML binds the list's SelectedItem to SelectedFile and adds the buttons, and that markup is a separate job. I also update the header comment so it no longer claims the screen only clears and adds.

A test should pin down the following. Moving the first item up and the last item down leaves the order untouched. A move keeps the same object selected. Removing a middle item selects its successor, and removing the tail item selects the new tail. Removing the sole item turns joining off and empties the collection through the controller. Clearing the list from outside resets SelectedFile to null and raises IsFileSelected.

@@ -3,7 +3,8 @@
  * collection, so additions and removals there show up directly. Each change recomputes the
  * normalized file count and switches the form background between two grays by whether the count is
  * odd or even. Clear turns off joining, empties the collection and returns to the start form,
- * while Add opens the file dialog.
+ * while Add opens the file dialog. The picked file can be removed or moved up and down, which
+ * sets the order files are joined in; removing the last file behaves like Clear.
  */
 using Sytemex.Converter.UI.Model;
 using System.Collections.ObjectModel;
@@ -45,6 +46,37 @@
             get;
             set;
         }
+
+        private FileForConvert _selectedFile;
+
+        /// <summary>
+        /// The file picked in the list. Remove and move act on it; it is cleared when the file
+        /// leaves the collection.
+        /// </summary>
+        public FileForConvert SelectedFile
+        {
+            get
+            {
+                return _selectedFile;
+            }
+            set
+            {
+                if (_selectedFile == value)
+                    return;
+
+                _selectedFile = value;
+                OnPropertyChanged("SelectedFile");
+                OnPropertyChanged("IsFileSelected");
+            }
+        }
+
+        public bool IsFileSelected
+        {
+            get
+            {
+                return _selectedFile != null;
+            }
+        }
         #endregion Files
 
         #region Buttons
@@ -63,6 +95,37 @@
             AppVM.Instance.ShowStartForm();
         }
 
+        public ICommand RemoveFileCommand
+        {
+            get
+            {
+                return Commands.GetOrCreateCommand(() => RemoveFileCommand, () => RemoveFile());
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected file and selects its neighbour. Removing the only file behaves
+        /// like Clear, since an empty list has nothing to show.
+        /// </summary>
+        private void RemoveFile()
+        {
+            if (SelectedFile == null)
+                return;
+
+            int index = Files.IndexOf(SelectedFile);
+            if (index < 0)
+                return;
+
+            if (Files.Count == 1)
+            {
+                ClearList();
+                return;
+            }
+
+            Files.RemoveAt(index);
+            SelectedFile = Files[Math.Min(index, Files.Count - 1)];
+        }
+
         public ICommand AddFileCommand
         {
             get
@@ -76,9 +139,45 @@
             FilesController.AddFilesByDialog(false);
         }
 
+        public ICommand MoveFileUpCommand
+        {
+            get
+            {
+                return Commands.GetOrCreateCommand(() => MoveFileUpCommand, () => MoveSelectedFile(-1));
+            }
+        }
+
+        public ICommand MoveFileDownCommand
+        {
+            get
+            {
+                return Commands.GetOrCreateCommand(() => MoveFileDownCommand, () => MoveSelectedFile(1));
+            }
+        }
+
+        /// <summary>
+        /// Shifts the selected file by offset places. A move past either end of the list is
+        /// ignored, and the selection stays on the moved file.
+        /// </summary>
+        private void MoveSelectedFile(int offset)
+        {
+            if (SelectedFile == null)
+                return;
+
+            int index = Files.IndexOf(SelectedFile);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= Files.Count)
+                return;
+
+            Files.Move(index, target);
+        }
+
         void Files_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             ListCountItems = FilesController.NormalizedCountFiles;
+
+            if (SelectedFile != null && !Files.Contains(SelectedFile))
+                SelectedFile = null;
         }
 
 
